CrossReferenceByClient returns the same route several times when its client holds several permissions, so anyone who only wants the permitted routes has to clean up the result. Callers should be able to ask for each route once, while existing calls keep today's result.

CrossReferenceByClient is an inner join between routes and permissions on the host id, and its result selector returns only the route. The number of matching permissions therefore shows up as repeated routes, while the permissions themselves are gone from the result. A caller that wants to know which routes belong to a permitted client gets the right routes, but with a multiplicity that says nothing useful about them.

I add an optional parameter, oncePerRoute, which defaults to false, so a call with two arguments compiles as before and still reaches the present join. Calling Distinct on the joined result looks shorter, but it relies on how Route defines equality, and it would also merge two equal routes that the caller passed in separately. A group join fits better: it visits each input route once, together with all its matching permissions, and I keep the route if that group is not empty. It uses the same two key selectors as the inner join, so both forms agree on what counts as a match.

Take routes R1 for client A and R2 for client B, with two permissions for A and none for B. The present join gives R1, R1, and the new form gives R1. If the permissions are for A, B and A, the present join gives R1, R1, R2, and the new form gives R1, R2. An empty permission list gives an empty array in both forms.

The new form keeps the order of the input routes. A route that occurs twice in the input still occurs twice in the output, because only the repetition caused by permissions goes away. Tests should pin down both examples, that input duplicate, and the repeated result of the default call. Assemblies already compiled against the two-parameter signature need a rebuild. The summary at the top of the file should also mention the repetition and the way to avoid it.

@@ -1,7 +1,8 @@
 /*
  * LINQ filters over routes and permissions. They pick routes by an exact endpoint address, by
  * domain nesting, by client host or by matching permissions, and one method turns a domain
- * exclusivity check into validation flags. Each route filter returns a new array.
+ * exclusivity check into validation flags. Each route filter returns a new array. The filter by
+ * permissions repeats a route for each match unless it is asked to return every route once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,23 @@
         }
 
         public static Route[] CrossReferenceByClient(this IEnumerable<Route> routes,
-            IEnumerable<Permission> permissions)
+            IEnumerable<Permission> permissions, bool oncePerRoute = false)
         {
-            // Inner join on host id: routes without a permission for their client are dropped, and
-            // a route is emitted once for each matching permission, so it can appear several
-            // times.
+            // Both forms match on host id and drop routes without a permission for their client.
+            if (oncePerRoute)
+            {
+                // A group join visits each input route once, with all of its matching permissions,
+                // so several matches do not repeat the route. Input order is kept.
+                return routes.GroupJoin(permissions, route => route.ClientID,
+                        permission => permission.AppliesTo.HostID,
+                        (route, matches) => new { Route = route, IsPermitted = matches.Any() })
+                    .Where(entry => entry.IsPermitted)
+                    .Select(entry => entry.Route)
+                    .ToArray();
+            }
+
+            // Inner join: a route is emitted once for each matching permission, so it can appear
+            // several times.
             return routes.Join(permissions, route => route.ClientID, permission => permission.AppliesTo.HostID,
                 (lhs, rhs) => lhs).ToArray();
         }
